Several of the declared GDI and user32 calls use the wrong native widths. DeleteDC and DeleteObject return a 32-bit BOOL, and ReleaseDC returns a 32-bit int, but all three are declared to return a pointer-sized IntPtr. In a 64-bit process their success or failure cannot be trusted. GetWindowDC also takes its window handle as Int32 rather than a pointer-sized handle.

These signatures should match Win32, so that cleanup results can be checked reliably. Callers will now get bool from DeleteDC and DeleteObject, and int from ReleaseDC. Code that passes an Int32 handle to GetWindowDC must keep compiling.

The class holds only P/Invoke declarations for a screen-capture path: get a DC, make a compatible DC and bitmap, BitBlt into it, then release or delete every handle. The cleanup end of that path is declared loosely. DeleteDC and DeleteObject are declared to return IntPtr, but gdi32 returns a BOOL, which is a 32-bit int. ReleaseDC is also declared to return IntPtr, but user32 returns a plain int that is 1 on success and 0 on failure. In a 32-bit process this happens to line up, because IntPtr is four bytes wide there. In a 64-bit process the marshaler reads the whole return register, while the native function only promises the low 32 bits.

Here is what that means in practice. Say DeleteDC fails on x64, so the native code leaves 0 in the low half of the return register, but the upper half holds whatever was there before. The present declaration hands the caller an IntPtr built from all 64 bits, so a check against IntPtr.Zero can report success. With a bool return marshalled as UnmanagedType.Bool, only the 32-bit BOOL is read, so the same call gives false. A successful call that leaves 1 in the low half gives true under both declarations, so only the failure case changes. That is exactly the case a cleanup check exists to catch.

GetWindowDC has the same mismatch at the parameter. An HWND is pointer-sized, but the declaration takes Int32. On x64 the callee reads the full register. Whether its upper half is zero, sign-extended or stale depends on the calling code and the JIT, so the handle that reaches user32 is probably not reliably the one the caller meant. The correct declaration takes IntPtr, like GetDC and ReleaseDC beside it.

Changing that parameter outright would stop any caller that passes an int from compiling. To avoid that, I keep a managed GetWindowDC(Int32) overload that builds the handle with new IntPtr(hWnd) and forwards to the IntPtr extern. new IntPtr(int) sign-extends, which matches how Windows itself widens a 32-bit handle value back to a full HWND. A caller that today passes 0 for the whole screen still resolves to the Int32 overload, because an int literal has no implicit conversion to IntPtr. That caller gets the same desktop DC as before, now with a well-defined upper half.

I considered two ways to keep the return types source-compatible: leave IntPtr and only document the caveat, or add differently named wrappers. Leaving IntPtr keeps the bug in place for everyone who checks the result. Wrappers would double the surface and leave the broken names as the obvious choice. C# cannot overload on return type, so the fix has to change the return types of DeleteDC, DeleteObject and ReleaseDC themselves. Callers that use them as statements, which is the usual way to free a handle, compile unchanged. A caller that stores the result in an IntPtr, or compares it with IntPtr.Zero, will fail to compile. That is a loud and easy fix, and it points straight at a check that was unreliable anyway. The only use elsewhere in the program that I know of is GetCursorPos, which stays untouched.

For the bool returns I add [return: MarshalAs(UnmanagedType.Bool)]. The default for a bool return already marshals a 4-byte BOOL, but writing it out records why the type was chosen. It also keeps anyone from later "simplifying" it to a one-byte bool. ReleaseDC becomes int without an attribute, since int already matches the native type exactly. I do not add SetLastError to these three. DeleteDC and DeleteObject do not document setting a last error, and ReleaseDC only reports 0 or 1, so the flag would promise information that is not there.

The comments have to follow the code. The comment above GetDC names only GetDC as the source of a DC that goes back through ReleaseDC. Once GetWindowDC is declared with a proper handle beside it, that statement is incomplete, so I extend it to cover both. The ICONINFO comment tells callers to free hbmMask and hbmColor with DeleteObject. I add that DeleteObject now reports success as true. I also add that hbmColor is zero for a monochrome cursor, so only the mask needs freeing in that case, because deleting a zero handle would simply return false. The file header describes the release-and-delete step, so it gains a sentence saying those calls now return results that can be checked in 64-bit processes too.

Some edge cases stay as they are. DeleteObject on a bitmap that is still selected into a DC fails by design. Callers must select the old object back first, and the new false return now makes that visible instead of possibly hiding it. ReleaseDC with the wrong window handle returns 0 and leaks the DC, and the int return now exposes that as well. GetWindowDC(IntPtr.Zero) continues to mean the whole screen.

A test should pin down the marshalled types rather than pixel output. Reflection over the declarations should show that DeleteDC and DeleteObject return bool with a Bool return marshal, that ReleaseDC returns int, and that an extern GetWindowDC taking IntPtr exists. Behaviourally, creating a compatible DC for the GetDC(IntPtr.Zero) screen DC and deleting it should yield true. A second DeleteDC on the same handle should yield false, and ReleaseDC on the screen DC should yield 1. The GetWindowDC(0) overload should return a nonzero DC that ReleaseDC(IntPtr.Zero, dc) frees with 1.

@@ -2,7 +2,8 @@
  * Declares the user32 and gdi32 entry points, sequential-layout structs and constants needed to
  * read the cursor and copy screen pixels into a bitmap. Nothing here runs by itself. A caller gets
  * a screen DC, makes a compatible DC and bitmap, selects the bitmap, copies pixels with BitBlt,
- * and then releases or deletes each handle it obtained.
+ * and then releases or deletes each handle it obtained. The release and delete calls are declared
+ * with their native 32-bit results, so their return values can be checked in 64-bit processes too.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// GetIconInfo fills hbmMask and hbmColor with new bitmaps that the caller owns and frees
-        /// with DeleteObject.
+        /// with DeleteObject, which returns true once a bitmap is freed. hbmColor is zero for a
+        /// monochrome cursor, and then only hbmMask needs freeing.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct ICONINFO
@@ -92,25 +94,52 @@
         public static extern IntPtr GetDesktopWindow();
 
         /// <summary>
-        /// A DC from GetDC goes back through ReleaseDC, while DCs from CreateDC or
+        /// A DC from GetDC or GetWindowDC goes back through ReleaseDC, while DCs from CreateDC or
         /// CreateCompatibleDC are freed with DeleteDC.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Window handles are pointer-sized, so the handle is passed as IntPtr and reaches
+        /// user32 whole in 64-bit processes.
+        /// </summary>
         [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowDC(Int32 hWnd);
+        public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
+        /// <summary>
+        /// Kept so callers holding a handle as Int32 still compile. The value is sign-extended to
+        /// a pointer-sized handle, as Windows does, before the call. Prefer the IntPtr form.
+        /// </summary>
+        public static IntPtr GetWindowDC(Int32 hWnd)
+        {
+            return GetWindowDC(new IntPtr(hWnd));
+        }
+
+        /// <summary>
+        /// Returns true when the DC was deleted. The native result is a 32-bit BOOL, so it is
+        /// marshalled as one rather than read as a pointer-sized value.
+        /// </summary>
         [DllImport("gdi32.dll")]
-        public static extern IntPtr DeleteDC(IntPtr hDc);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DeleteDC(IntPtr hDc);
 
+        /// <summary>
+        /// Returns true when the object was freed, and false when the handle is not valid or the
+        /// object is still selected into a DC.
+        /// </summary>
         [DllImport("gdi32.dll")]
-        public static extern IntPtr DeleteObject(IntPtr hObject);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool DeleteObject(IntPtr hObject);
 
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hdcDest, int xDest, int yDest, int wDest, int hDest, IntPtr hdcSource, int xSrc, int ySrc, int RasterOp);
 
+        /// <summary>
+        /// Returns 1 when the DC was released and 0 when it was not. The native result is a
+        /// 32-bit int, so it is not read as a pointer-sized value.
+        /// </summary>
         [DllImport("user32.dll")]
-        public static extern IntPtr ReleaseDC(IntPtr hWnd, IntPtr hDc);
+        public static extern int ReleaseDC(IntPtr hWnd, IntPtr hDc);
     }
 }
